Formula reads for a sample ID come in six fixed methods, one for each combination of full or alias names with all, common or user-function formulas. Code that learns only at run time which combination it needs has to branch over all six itself. The type codes that select the common and user-function formulas are also written out twice, once for each name form, so the two copies can drift apart. Let callers pass the name form and the formula set as choices to one read, and reject a choice that does not exist before any data access begins. The six existing methods must keep returning what they return today.

Today each of the six read methods does the same three things: it builds a DefineFormulaAccess from mAccConnStr in a using block, calls one access method on it, and returns the result. Only the call differs. Two of them read every formula of a sample, through GetFormulaBySampleID_Full or GetFormulaBySampleID_Alias. The other four go through GetFormulaBySampleIDandFormulaType_Full or its Alias twin with a fixed pair of codes.

So there are really two independent choices here, the form of the names and the set of formulas, and both are baked into method names. A caller that knows them at compile time is well served. A caller that receives them as values, say from a switch on a page, has no way to hand them over and must write a six-way branch. The present callers each use a fixed variant: the totals code reads the alias form, several web pages read the full form, and one report page reads the common formulas in full form. Those calls should stay exactly as they are.

The second cost is the code pairs. "D","D" means common and "S","Q" means user function, and each pair appears once among the Full methods and once among the Alias methods. Nothing ties the copies together. If someone adjusts the pair for user functions in one region and forgets the other, the same sample yields a different set of formulas depending on which names were asked for, and the compiler has nothing to say about it.

I add one public read, GetFormulaBySampleID, which takes the sample ID, a FormulaNameForm and a FormulaGroup, and I turn the six methods into one-line calls to it. Each existing method then states plainly which combination it stands for, and the using block and the code pairs live in one place. Keeping the old names and signatures matters because other layers call them; the new read sits beside them and takes nothing away.

A smaller step would be a private helper that only removes the repetition and leaves the public surface alone. That would cure the drifting codes but leave the run-time caller with the same branch. Exposing the two type codes as string parameters would go too far the other way: callers would need to know that "S" goes with "Q", and could pass pairs that this class never uses today. Two enums keep the codes inside and offer only the combinations that already exist. I prefer enums to a pair of booleans as well, since a call with two bare true or false arguments says nothing to its reader.

I nest both enums in the class. Web code probably imports several of the program's namespaces at once, and names like these at namespace level could collide with something there. The price is that a caller outside writes DefineFormulaSystem.FormulaGroup.Common, which is longer but reads clearly.

A C# enum parameter accepts any number that is cast to it, so (FormulaGroup)7 compiles. Without a check, such a value would not match All or Common and would be read as a user-function request, which is a wrong answer that looks right. I therefore test both arguments with Enum.IsDefined first and throw ArgumentOutOfRangeException with the parameter name. Both checks come ahead of the using block, so an undefined choice never constructs an access object. This exception can only arise in the new read, because the six older methods always pass defined members. It needs the System namespace, so that import comes in too.

Take sample ID "R01". GetUserFunctionFormulaBySampleID_Alias("R01") now calls the typed Alias query with "R01", "S" and "Q". Afterwards it passes Alias and UserFunction to the shared read, which skips the All branch, picks "S" and "Q", and makes the same typed Alias call. GetFormulaBySampleID_Full("R01") goes from a direct GetFormulaBySampleID_Full call on the access object to the same call through the All branch, with no type codes involved. A run-time choice of Full and Common gives "D","D" on the typed Full query, which is what GetCommonFormulaBySampleID_Full sends today.

The sample ID itself passes through untouched, so a null or unknown ID meets the access layer just as it does now. Disposal is unchanged too: the return still happens inside the using block, so the access object is released whether the query succeeds or throws, and there is still one object and one query per call. Two comments stop being accurate and need new wording: the header's account of how the Full and Alias regions relate, and the remark on mAccConnStr that every method builds its own object from it.

A test should pin all six combinations by comparing each old method with the new read under the matching arguments, on a sample that holds common, user-function and other formulas. The user-function pair deserves particular care, because its two codes differ and could be swapped without any compile error. It should also pass an undefined value for each enum in turn and expect ArgumentOutOfRangeException naming nameForm or formulaGroup. Using an unusable connection string for those two cases would help show that the rejection comes before the data access.

@@ -2,9 +2,10 @@
  * Reads formula definitions for a sample ID and saves them, passing each call to a lower-layer
  * object built from the connection string stored at construction. Every read opens a
  * DefineFormulaAccess in a using block, so it is disposed once its single query returns or throws.
- * The Full and Alias regions mirror each other and differ only in which access method they call.
- * The Common and UserFunction variants pass fixed pairs of type codes to one typed query.
+ * The methods in the Full and Alias regions are fixed choices of name form and formula group for
+ * the one general read, which alone holds the type codes of the Common and UserFunction groups.
  */
+using System;
 using SELSARO.SYDAFEN.DataAccess;
 using SELSARO.SYDAFEN.Common.Data;
 using SELSARO.SYDAFEN.BusinessRules;
@@ -13,8 +14,14 @@
 {
 	public class DefineFormulaSystem:SystemBase
 	{
+		/// <summary>Form of the names that a read asks for.</summary>
+		public enum FormulaNameForm { Full, Alias }
+
+		/// <summary>Set of formulas that a read asks for.</summary>
+		public enum FormulaGroup { All, Common, UserFunction }
+
 		/// <summary>
-		/// Held here so each method can build its own access or rules object from it.
+		/// Held here so the general read and UpdateFormula can build their lower-layer objects from it.
 		/// </summary>
 		private string mAccConnStr;
 
@@ -23,30 +30,45 @@
 			mAccConnStr=AccConnStr;
 		}
 
+		/// <summary>
+		/// Reads one group of formulas for a sample ID, with the names in the given form.
+		/// </summary>
+		public SampleFormulaData GetFormulaBySampleID(string sampleID,FormulaNameForm nameForm,FormulaGroup formulaGroup)
+		{
+			if (!Enum.IsDefined(typeof(FormulaNameForm),nameForm))
+				throw new ArgumentOutOfRangeException("nameForm");
+			if (!Enum.IsDefined(typeof(FormulaGroup),formulaGroup))
+				throw new ArgumentOutOfRangeException("formulaGroup");
+
+			bool useAlias=(nameForm==FormulaNameForm.Alias);
+			using (DefineFormulaAccess dAccess = new DefineFormulaAccess(mAccConnStr))
+			{
+				if (formulaGroup==FormulaGroup.All)
+					return useAlias ? dAccess.GetFormulaBySampleID_Alias(sampleID) : dAccess.GetFormulaBySampleID_Full(sampleID);
+
+				// Common is the pair "D","D" and UserFunction is the pair "S","Q".
+				string firstType=(formulaGroup==FormulaGroup.Common) ? "D" : "S";
+				string secondType=(formulaGroup==FormulaGroup.Common) ? "D" : "Q";
+				return useAlias ? dAccess.GetFormulaBySampleIDandFormulaType_Alias(sampleID,firstType,secondType)
+					: dAccess.GetFormulaBySampleIDandFormulaType_Full(sampleID,firstType,secondType);
+			}
+		}
+
 		#region Full_Name
 		
 		public SampleFormulaData GetFormulaBySampleID_Full(string sampleID)
 		{
-			using (DefineFormulaAccess dAccess = new DefineFormulaAccess(mAccConnStr))
-			{
-				return dAccess.GetFormulaBySampleID_Full(sampleID);
-			}
+			return GetFormulaBySampleID(sampleID,FormulaNameForm.Full,FormulaGroup.All);
 		}
 
 		public SampleFormulaData GetCommonFormulaBySampleID_Full(string sampleID)
 		{
-			using (DefineFormulaAccess dAccess = new DefineFormulaAccess(mAccConnStr))
-			{
-				return dAccess.GetFormulaBySampleIDandFormulaType_Full(sampleID,"D","D");
-			}
+			return GetFormulaBySampleID(sampleID,FormulaNameForm.Full,FormulaGroup.Common);
 		}
 
 		public SampleFormulaData GetUserFunctionFormulaBySampleID_Full(string sampleID)
 		{
-			using (DefineFormulaAccess dAccess = new DefineFormulaAccess(mAccConnStr))
-			{
-				return dAccess.GetFormulaBySampleIDandFormulaType_Full(sampleID,"S","Q");
-			}
+			return GetFormulaBySampleID(sampleID,FormulaNameForm.Full,FormulaGroup.UserFunction);
 		}
 		#endregion
 
@@ -63,26 +85,17 @@
 		
 		public SampleFormulaData GetFormulaBySampleID_Alias(string sampleID)
 		{
-			using (DefineFormulaAccess dAccess = new DefineFormulaAccess(mAccConnStr))
-			{
-				return dAccess.GetFormulaBySampleID_Alias(sampleID);
-			}
+			return GetFormulaBySampleID(sampleID,FormulaNameForm.Alias,FormulaGroup.All);
 		}
 
 		public SampleFormulaData GetCommonFormulaBySampleID_Alias(string sampleID)
 		{
-			using (DefineFormulaAccess dAccess = new DefineFormulaAccess(mAccConnStr))
-			{
-				return dAccess.GetFormulaBySampleIDandFormulaType_Alias(sampleID,"D","D");
-			}
+			return GetFormulaBySampleID(sampleID,FormulaNameForm.Alias,FormulaGroup.Common);
 		}
 
 		public SampleFormulaData GetUserFunctionFormulaBySampleID_Alias(string sampleID)
 		{
-			using (DefineFormulaAccess dAccess = new DefineFormulaAccess(mAccConnStr))
-			{
-				return dAccess.GetFormulaBySampleIDandFormulaType_Alias(sampleID,"S","Q");
-			}
+			return GetFormulaBySampleID(sampleID,FormulaNameForm.Alias,FormulaGroup.UserFunction);
 		}
 		#endregion
 
